Rows that can't be upgraded yet always hide their coin reward and diamond cost behind "???". Some screens would do better to let players see what the next upgrades will cost and pay out before they can afford them. Please add an option, settable per item in the inspector, that shows the real prices on those rows. By default nothing should change: the prices stay hidden unless the option is turned on.

When `canUpgrade` is false, `UpdateItem` turns off the effect and shrinks the row to 0.9 scale. It also writes the literal "???" into both `coinLabel` and `costLabel`, even though `info.coinPrize` and `info.needDiamond` are already in hand. `giftHolder` is still driven by `info.coinPrize > 0` in that branch, so the row already reveals whether a reward exists but not how large it is. Nothing lets a screen choose to show the real numbers instead.

I want a public boolean on the component, defaulting to false, so the inspector (or the code that builds the items) can turn on a price preview. A plain serialized field fits how this class is set up. Everything else, from the label references to `index`, is a public field wired from outside, and the scenes create these items with `AddComponent<UIUpgradeItem>()`. An extra parameter on `UpdateItem` would force every caller that loops over the items to change, and those callers have no reason to care about this presentation detail.

The two branches would otherwise each spell out the same two label assignments, so I pull the label writing into one small private helper that takes a `reveal` flag. The `canUpgrade` branch always passes true. The other branch passes the new field. The `giftHolder` line stays exactly as it is in both branches. Only the order of the label writes relative to it moves, and that has no visible effect within one frame. The header comment says a row that can't be upgraded shows "???" prices, which is no longer unconditionally true, so I reword it to mention the option.

Here is an example. Take an info with `coinPrize` 500 and `needDiamond` 20, and `canUpgrade` false. Today the labels read "???" and "???", the gift holder is on, and the scale is 0.9. With the option left at its default the result is identical. With it on, the labels read "500" and "20", while the scale stays 0.9, the effect stays off and `buttonUnlock.isEnabled` stays false. So the row still looks unavailable and can't be bought. With `canUpgrade` true, the labels read "500" and "20" either way, as before. A `coinPrize` of 0 with the option on shows "0" in a label whose gift holder is hidden, which matches how the upgradable branch already behaves.

Unlocked rows are unaffected in practice, because `costHolder` is switched off when `unlocked` is true, so whatever the labels say is not visible. A test should check three things. With the option off, the locked, non-upgradable case must still produce "???" in both labels. With it on, it must produce the `coinPrize` and `needDiamond` numbers. In neither case may the scale, the effect, the gift holder or the unlock button differ from today.

@@ -1,8 +1,8 @@
 /*
  * Renders one weapon upgrade row from a WeaponUpgradeInfo. The resulting gun value picks the gun
  * sprite and its offset, and a positive PVP addition is shown as a percentage. The unlocked and
- * canUpgrade flags switch the holders. A row that can't be upgraded shows "???" prices and shrinks
- * to 90% scale.
+ * canUpgrade flags switch the holders. A row that can't be upgraded shrinks to 90% scale and shows
+ * "???" prices, unless revealLockedPrices is set, in which case its real prices are shown as a preview.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 
     public GameObject effect;
     public UIButton buttonUnlock;
+
+    // When set, rows that can't be upgraded yet still show their real coin reward and diamond
+    // cost instead of "???", so players can preview upcoming upgrades. Off by default.
+    public bool revealLockedPrices = false;
 
     void Start()
     {
@@ -77,18 +81,23 @@
         {
             buttonUnlock.isEnabled = true;
             effect.SetActive(true);
-            coinLabel.text = "" + info.coinPrize;
+            SetPriceLabels(info, true);
             giftHolder.gameObject.SetActive(info.coinPrize > 0);
-            costLabel.text = "" + info.needDiamond;
             transform.localScale = Vector3.one;
         }
         else
         {
             effect.SetActive(false);
-            coinLabel.text = "???";
+            SetPriceLabels(info, revealLockedPrices);
             giftHolder.gameObject.SetActive(info.coinPrize > 0);
-            costLabel.text = "???";
             transform.localScale = Vector3.one * 0.9f;
         }
     }
+
+    // Writes the coin reward and diamond cost, or "???" for both when reveal is false.
+    void SetPriceLabels(WeaponUpgradeInfo info, bool reveal)
+    {
+        coinLabel.text = reveal ? "" + info.coinPrize : "???";
+        costLabel.text = reveal ? "" + info.needDiamond : "???";
+    }
 }
